The PanelH sequence (three tips, the result, then the buttons) does not belong to the opening that started it. If the panel is switched off partway, the remaining steps still run: a result is requested for a panel nobody sees. If it is opened again soon after, the leftovers mix with the new run, so tips appear early, the result is requested twice and buttons from both answers can show together. Closing should drop whatever has not played, and each opening should play its own steps once, in order, at the present half-second pace.

The opening schedules five separate calls with Invoke: TipShow at 0.5, 1 and 1.5 seconds, ResultShow at 2 and ShowBT at 2.5. Nothing ties these calls to one another or to the opening that made them. They work together only because their delays are increasing and because two fields, TipShowIndex and ResultData, carry state from one call to the next.

The cause is how Unity treats Invoke. A pending Invoke is not cancelled when its GameObject is deactivated; it still fires when its time comes. So when the panel goes off before 2.5 seconds have passed, some of the calls are still queued. The buttons are what the player uses to leave and they come last, so an early close probably comes from outside, for example from a parent object being switched off. I have not confirmed which paths do that, but the sequence should not depend on there being none.

The simplest case is a panel closed at 1.2 seconds and left closed. Two tips have been shown. Under the present lines the third TipShow still runs at 1.5, ResultShow at 2 and ShowBT at 2.5, all on an inactive object. ResultShow is the one that matters, because it calls FormuAct.JiuRen_FanWang with the member's data and index. I have not checked what that method changes, but given its arguments it probably does more than compose a text, so an unseen call is worth preventing.

Reopening is worse. Say the panel opens at time 0, closes at 1.2 and opens again at 1.3. The counter goes back to 0 and five new calls are queued for 1.8, 2.3, 2.8, 3.3 and 3.8. The old ones at 1.5, 2 and 2.5 are still waiting, and they act on the same counter and the same result field.

Under the present lines, TipA then appears at 1.5, only 0.2 seconds into the new opening, and TipB at 1.8. The old ResultShow runs at 2, before the third tip. TipC follows at 2.3 and the old ShowBT offers buttons at 2.5. At 2.8 the counter is 3, so TipShow matches no branch and only increments. At 3.3 ResultShow asks JiuRen_FanWang a second time and overwrites TipD, and at 3.8 ShowBT runs again.

If the first of those two answers carries a flag such as "0" and the second carries "1", the buttons contradict each other. The call at 2.5 turns on QiangBT and CancelBT; the call at 3.8 turns on SureBT and switches nothing off. The player then sees all three, although a flag of "1" is meant to offer only the way back to PanelA.

I want the steps to be one thing that can be dropped as a whole, so I put them in a single coroutine, ShowSteps, which waits half a second before each step. In the same example it stops at 1.2, and the second opening plays its tips at about 1.8, 2.3 and 2.8, its result at 3.3 and its buttons at 3.8. JiuRen_FanWang is asked once. If the panel stays closed, it is not asked at all.

The smaller alternative is to keep the five Invoke calls and cancel them on disable. That would stop the leftovers too, but the order would still live in five unrelated delays, method names would still be passed as strings, and ShowBT would still trust a field that some earlier call is supposed to have filled. With the coroutine, the order is the order of the statements, and the result is a local value handed directly to ShowBT. Neither the counter nor the ResultData field has a reason to exist after that, so both go.

Deactivating a GameObject already stops its coroutines, yet I still want an explicit OnDisable. Disabling only the component does not stop a coroutine, while enabling it again would start another. StopAllCoroutines covers both cases, and ShowSteps is the only coroutine this class starts. It also makes the rule readable in the class instead of leaving it to engine behaviour.

The opening animation has a small version of the same problem. DOScale runs for 0.3 seconds and DOTween does not stop a tween because its target is inactive, so a quick close and reopen can leave two tweens driving one scale. Calling DOKill on the transform in OnDisable removes the old one. It belongs to the same rule that nothing from one opening reaches the next.

There is a trap in the first opening. ShowTip is filled in Start, which runs after the first OnEnable, and a coroutine runs straight through to its first yield when it is started. A loop bounded by ShowTip.Count would therefore read a null list right away. I call TipShow with 0, 1 and 2 explicitly, each after a wait, so the list is first read half a second in, as it is now.

The texts must stay as they are. The first two tips replace "@" with MemberName_Act and the third is shown unchanged, so TipShow keeps its three branches and only takes its position as an argument. Pace differs by a hair: each WaitForSeconds ends on a frame boundary and the next starts from there, so the buttons can come a few frames after 2.5 seconds. Both Invoke and WaitForSeconds follow scaled time, so a paused game still holds the sequence.

One thing I leave alone is a close that comes after the result is shown. Opening again then starts from the first tip and asks for a result again, as it does today. Remembering an answer would require knowing whether the next opening is the same choice, and the panel has no reliable sign of that. PanelG fills MemberData_Jiu and MemberIndex_Act on this component from outside, and those public fields keep their names and types.

A play-mode test should pin down three runs. An undisturbed opening shows the tips in order, then the result, then the buttons that match the flag. An opening closed at 1.2 seconds never requests a result. One closed at 1.2 and reopened at 1.3 has no tip visible at 1.5, requests exactly one result, and ends with one consistent set of buttons. Checking that the scale settles at 1 after a close and reopen within 0.3 seconds would cover the tween.

@@ -4,9 +4,12 @@
  * shows the buttons that result allows. MemberData_Jiu, MemberClass_Act and MemberIndex_Act must
  * be set before the object is activated, since OnEnable reads them at once. A result flag of "1"
  * offers only a way back to PanelA. Any other flag offers QiangBT, which forwards MemberData_Jiu
- * to PanelK, or CancelBT, which returns to PanelA.
+ * to PanelK, or CancelBT, which returns to PanelA. One opening plays one sequence: if the panel
+ * is switched off before the sequence ends, the rest of it is dropped, and the next opening
+ * starts over from the first tip.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,16 +26,12 @@
 	//------展示参数
 	private List<string> ShowTip;
 	/// <summary>
-	/// Reset to 0 on each enable so the three scheduled TipShow calls fill TipA, TipB and TipC in
-	/// that order.
+	/// Seconds that ShowSteps waits before each step of the sequence.
 	/// </summary>
-	private int TipShowIndex;//按顺序展示tip的计数器
+	private const float StepWait = 0.5f;//每一步展示之前的等待时间
 	//------切换头像参数
 	private string SexA;
 	private string SexB;
-
-	//--------结果数据参数
-	private string[] ResultData;
 
 	void Start () {
 		transform.Find ("SureBT").GetComponent<Button> ().onClick.AddListener(SureBT);
@@ -52,6 +51,18 @@
 		transform.DOScale (1, 0.3f).SetEase(Ease.OutBack,1);
 	}
 
+	/// <summary>
+	/// Drops whatever is left of the current opening, so that no step of it runs while the panel
+	/// is off or mixes with the next opening.
+	/// </summary>
+	void OnDisable(){
+		// Deactivating the object stops its coroutines by itself, but disabling only this
+		// component does not.
+		StopAllCoroutines ();
+		// DOTween keeps scaling an inactive transform, so the opening tween is ended here too.
+		transform.DOKill ();
+	}
+
 	private void initSize(){
 		if(Mainload.SetData[4] == 0){
 			transform.Find ("TipA").GetComponent<Text> ().fontSize = 18;
@@ -84,7 +95,6 @@
 	}
 
 	private void OnEnableData(){
-		TipShowIndex = 0;
 		// Class 0 reads field 4 of Member_now and class 1 reads field 2 of Member_qu. In both, the
 		// first '|' part is the name and the fifth is the sex code. Any other class value keeps
 		// the previous name and sex.
@@ -118,45 +128,57 @@
 		transform.Find ("QiangBT").gameObject.SetActive (false);
 		transform.Find ("CancelBT").gameObject.SetActive (false);
 
-		// The delays set the reveal order. ResultShow runs before ShowBT because ShowBT reads the
-		// ResultData that ResultShow fills.
-		Invoke ("TipShow", 0.5f);
-		Invoke ("TipShow", 1f);
-		Invoke ("TipShow", 1.5f);
-		Invoke ("ResultShow", 2f);
-		Invoke ("ShowBT", 2.5f);
-	}
-
-	//按顺序将tip展示出来
-	private void TipShow(){
-		if (TipShowIndex == 0) {
+		// Each opening starts one sequence of its own; OnDisable has dropped any earlier one.
+		StartCoroutine (ShowSteps ());
+	}
+
+	/// <summary>
+	/// The whole sequence of one opening: three tips, the result, then the buttons. On the first
+	/// opening this starts before Start has filled ShowTip, so nothing may read that list ahead
+	/// of the first wait.
+	/// </summary>
+	private IEnumerator ShowSteps(){
+		yield return new WaitForSeconds (StepWait);
+		TipShow (0);
+		yield return new WaitForSeconds (StepWait);
+		TipShow (1);
+		yield return new WaitForSeconds (StepWait);
+		TipShow (2);
+		yield return new WaitForSeconds (StepWait);
+		string[] ResultData = ResultShow ();
+		yield return new WaitForSeconds (StepWait);
+		ShowBT (ResultData [0]);
+	}
+
+	//将指定顺序的tip展示出来
+	private void TipShow(int TipIndex){
+		if (TipIndex == 0) {
 			transform.Find ("TipA").gameObject.SetActive (true);
 			// The '@' placeholder in the first two tips is replaced by the member's name; the
 			// third tip is shown unchanged.
-			transform.Find ("TipA").GetComponent<Text> ().text = ShowTip [TipShowIndex].Replace ("@", MemberName_Act);
-		}else if (TipShowIndex == 1) {
+			transform.Find ("TipA").GetComponent<Text> ().text = ShowTip [TipIndex].Replace ("@", MemberName_Act);
+		}else if (TipIndex == 1) {
 			transform.Find ("TipB").gameObject.SetActive (true);
-			transform.Find ("TipB").GetComponent<Text> ().text = ShowTip [TipShowIndex].Replace ("@", MemberName_Act);
-		}else if (TipShowIndex == 2) {
+			transform.Find ("TipB").GetComponent<Text> ().text = ShowTip [TipIndex].Replace ("@", MemberName_Act);
+		}else if (TipIndex == 2) {
 			transform.Find ("TipC").gameObject.SetActive (true);
-			transform.Find ("TipC").GetComponent<Text> ().text = ShowTip [TipShowIndex];
-		}
-
-		TipShowIndex++;
-	}
-
-	//展示结果
-	private void ResultShow(){
+			transform.Find ("TipC").GetComponent<Text> ().text = ShowTip [TipIndex];
+		}
+	}
+
+	//展示结果，并返回结果数据
+	private string[] ResultShow(){
 		transform.Find ("TipD").gameObject.SetActive (true);
-		// The result string is '|'-separated: part 0 is the flag tested in ShowBT and part 1 is
-		// the text shown here.
-		ResultData = FormuAct.JiuRen_FanWang (MemberData_Jiu, MemberClass_Act, MemberIndex_Act, Mainload.WangGIndex_click).Split('|');
+		// The result string is '|'-separated: part 0 is the flag that ShowSteps hands to ShowBT
+		// and part 1 is the text shown here.
+		string[] ResultData = FormuAct.JiuRen_FanWang (MemberData_Jiu, MemberClass_Act, MemberIndex_Act, Mainload.WangGIndex_click).Split('|');
 		transform.Find ("TipD").GetComponent<Text> ().text = ResultData [1];//展示文字
-	}
-
-	//展示按钮
-	private void ShowBT(){
-		if (ResultData [0] == "1") {
+		return ResultData;
+	}
+
+	//根据结果标记展示按钮
+	private void ShowBT(string ResultFlag){
+		if (ResultFlag == "1") {
 			transform.Find ("SureBT").gameObject.SetActive (true);
 		} else {
 			transform.Find ("QiangBT").gameObject.SetActive (true);
